A newly built sign-in record leaves its first-registered and last-access dates at a default the Table service rejects, so every sign-up path must remember to fill in both before inserting. Let callers supply the registration moment when they create a new record, with both dates starting from it. A moment too early to be stored should be refused immediately. Existing ways of creating records must keep working unchanged.

The insert constructor takes a guid and a user kind and sets only RowKey and PartitionKey. FirstRegisteredDate and LastAccessDate are plain non-nullable DateTimeOffset properties, so after construction both hold 0001-01-01T00:00:00+00:00. The comment above them already warns that this lies before the earliest date the Table service accepts and that the caller has to assign both. The object therefore looks ready for insert when it is not, and forgetting either date only shows up once the row is sent.

I want a third constructor that also takes the registration moment and writes it to both dates. At sign-up the two values naturally coincide: the first access is the registration itself. Setting the dates to the current time inside the existing constructor would be shorter, but it would change what present callers get and hide a clock read in a data class. An optional parameter on the existing constructor would alter its compiled signature and still need some meaning for a missing value. A separate constructor that chains to the two-argument one leaves that path alone and keeps the key mapping in one place.

Since the point is a row whose dates can be stored, the new constructor should not accept a moment that brings the same problem back. The Table service's date range starts at 1601-01-01 UTC, so I keep that as a private static field and throw ArgumentOutOfRangeException for anything earlier. Being a private field and not a public property, it does not become a column. DateTimeOffset compares by instant, so an offset other than zero is judged correctly, and exactly 1601-01-01T00:00:00Z is allowed. The check covers only this constructor; the setters still take any value, as they must for reading rows and for later updates.

With the two-argument form, a guid of "g1" and kind "PELTAVIAUser" give RowKey "g1", PartitionKey "PELTAVIAUser" and both dates in year 1, and that stays so. With the new form and 2024-05-01T09:00:00Z added, the keys are the same and both dates are 2024-05-01T09:00:00Z. Passing default(DateTimeOffset) throws at construction instead of producing a row that cannot be inserted. PELTAVIACreditAmount is not touched by the new path either, so it still starts at -1.

Two comments stop being accurate once there are three constructors: the one saying neither constructor sets the credit amount, and the one saying neither sets the dates. Both need rewording. The sign-up view model builds its entity from a guid and "PELTAVIAUser", and that call keeps resolving to the two-argument constructor; moving it over can happen separately. Tests should pin the keys and both dates from the new constructor, the -1 credit amount, acceptance of the exact lower bound, rejection one tick below it, and unchanged default dates from the two-argument form.

@@ -33,10 +33,33 @@
         /// </summary>
         public PELTAVIAPlatformUserSignInItemEntity(string guid, string userkind)
         {
-            // Neither constructor sets PELTAVIACreditAmount, so a new object carries the
+            // No constructor sets PELTAVIACreditAmount, so a new object carries the
             // initializer's -1 until a caller or a stored column overwrites it.
             PartitionKey = userkind;
             RowKey = guid;
+        }
+
+        // The earliest date the Table service can store in a date column.
+        private static readonly DateTimeOffset EarliestStorableDate = new DateTimeOffset(1601, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// PELTAVIAPlatformUserSignInItemEntity constructor for insert of a newly registered user.
+        /// FirstRegisteredDate and LastAccessDate both start at registeredDate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// registeredDate lies before the earliest date the Table service accepts.
+        /// </exception>
+        public PELTAVIAPlatformUserSignInItemEntity(string guid, string userkind, DateTimeOffset registeredDate)
+            : this(guid, userkind)
+        {
+            if (registeredDate < EarliestStorableDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registeredDate), registeredDate,
+                    "The registration date is earlier than the Table service can store.");
+            }
+
+            FirstRegisteredDate = registeredDate;
+            LastAccessDate = registeredDate;
         }
 
         /// <summary>
@@ -69,9 +92,10 @@
         public string Country { get; set; }
         public string UserPhotoThumbnail { get; set; }
         /// <summary>
-        /// FirstRegisteredDate and LastAccessDate are non-nullable and set by neither constructor.
-        /// A caller must assign them before insert, because their default value lies before the
-        /// earliest date the Table service accepts.
+        /// FirstRegisteredDate and LastAccessDate are non-nullable and set only by the constructor
+        /// that takes a registration date. After any other constructor a caller must assign them
+        /// before insert, because their default value lies before the earliest date the Table
+        /// service accepts.
         /// </summary>
         public DateTimeOffset FirstRegisteredDate { get; set; }
         public DateTimeOffset LastAccessDate { get; set; }
